Junctions claim to host road users, but they do not track them. Registering a road user on a junction does nothing, unregistering does nothing, and the list of registered road users is always empty. Anything that asks a junction who is currently on it gets nothing back, unlike the roads on either side. Junctions should remember the road users registered with them, each only once, and forget them when they unregister or are destroyed. When the junction goes away they should all be released. Code that wants to react to road users arriving or leaving should be able to do so.

The holder implements IRoadUserHost, but only in name. RegisteredRoadUsers returns System.Array.Empty<RoadUser>(), and RegisterRoadUser and UnRegisterRoadUser have empty bodies. Everything that goes through the host interface is thrown away. A road user that moves from a road onto a junction probably calls RegisterRoadUser on it, as it would on any other host, and expects to appear in RegisteredRoadUsers afterwards. Today it never does. A query for who occupies a junction therefore always says nobody, and a junction is exactly where that question matters most.

What I want is a real registry owned by the holder. Road users are added when they register and removed when they unregister. They are dropped automatically once the road user object no longer exists, and all of them are released when the junction itself is destroyed. On top of that, two events, RoadUserRegistered and RoadUserUnregistered, let other code react without polling the list every frame.

For storage I use a private List<RoadUser> with a duplicate check on insertion rather than a HashSet. The interface exposes an IReadOnlyList, which is indexed and ordered, and registration order is the natural order for it. The number of road users on one junction is small, so a linear Contains costs nothing worth mentioning. I do not hand the list itself out through RegisteredRoadUsers, because a caller could cast it back to List<RoadUser> and change it behind the holder's back. Instead I hand out a ReadOnlyCollection wrapper from AsReadOnly, created once on first access and cached in a field. Callers see live contents without getting write access, and no copy is made per call.

To write the type names plainly I add a using for System.Collections.Generic. The property line then reads IReadOnlyList<RoadUser>, which is the same type the fully qualified name named before, so the interface is still satisfied. The file otherwise only imports UnityEngine, so the new using collides with nothing in the changed lines.

Registration ignores a null road user instead of throwing. A null argument was silently accepted before, so a throw would be a new failure mode for callers. Registration also refuses new road users once Element is null or Element.Destroyed is set. Such a holder is about to destroy its GameObject in Update, and anything registered then would be released straight away or leak. The duplicate check means registering the same road user twice keeps one entry and raises RoadUserRegistered once.

Unregistration needs more care about null. RoadUser is probably a Unity component, and then a destroyed road user compares equal to null through Unity's overloaded == while the managed reference still sits in my list. If I guarded with == null, a road user that unregisters during its own teardown would be skipped and left behind. So unregistration guards with ReferenceEquals against a genuinely null reference and lets a destroyed-but-referenced object reach roadUsers.Remove. The event fires only when Remove returns true, so unregistering a road user that was never registered is a silent no-op, as it is today.

Road users can also vanish without unregistering, for example when their GameObject is destroyed in a way that skips their cleanup. For those I add a pruning pass to Update. It walks the list backwards, removes every entry that compares equal to null, and raises RoadUserUnregistered for each one, so listeners that mirror the list can drop their reference too. For plain C# objects this check only catches real nulls, and registration never lets those in, so it costs little either way. Pruning only happens once per frame. Between a road user's destruction and the next Update, RegisteredRoadUsers may still contain a destroyed entry. I accept that rather than putting side effects in the property getter.

Teardown is the other half. Update already destroys the GameObject when Element is null or destroyed. Before SmartDestroy I now call a release helper that empties the list and raises RoadUserUnregistered for each released road user. I also return early so the same frame does not run the pruning pass on a holder that is going away. DestroyElement, which is the holder's override for dropping its element, releases the road users in the same way before clearing Element. That way a junction removed through either path leaves nothing registered. The release helper copies the list to an array and clears the list before raising any events. A handler that registers or unregisters on the same holder then cannot hit a collection modified during enumeration, and it sees the holder already empty.

I considered releasing in OnDestroy as well. Holder<Junction> may define its own Unity message methods, though, and a same-named private method on the derived class would quietly change which one runs. The two paths the class already uses for its own teardown are the safer hooks. The header comment gets one more sentence describing the registry, because it currently lists everything the holder does and would otherwise leave this out.

Nothing else about the holder changes. Mesh, texture, layer and position handling are untouched. CreateNew still builds the same GameObject and returns the holder with its element set, so creating holders for each junction and collecting them with GetComponentsInChildren behaves exactly as before. The list is neither serialized nor saved, so no stored format is involved. Under ExecuteAlways the registry also works in edit mode, and it starts empty after a domain reload, which is fine for runtime state.

Take a road user A that registers twice and then unregisters once. With the present lines, RegisteredRoadUsers.Count is 0 after every step and nothing can be observed. With the new lines it is 1 after the first registration and still 1 after the second, with RoadUserRegistered raised once. After the unregistration it is 0, with RoadUserUnregistered raised once.

Now take road users A and B registered on a junction whose element is then marked destroyed. At present, the next Update destroys the GameObject and nothing else happens. With the change, that Update raises RoadUserUnregistered for A and then B, in registration order. The list is empty by the time SmartDestroy runs, and a RegisterRoadUser for C on that holder is ignored.

A test should pin down several cases. Duplicate registration keeps one entry and raises one event. Unregistering an unknown road user raises nothing. Registering null is ignored. RegisteredRoadUsers cannot be cast to a mutable list. A destroyed road user is pruned, with an event, on the next Update. Both DestroyElement and the Update teardown leave the list empty after raising one release event per entry. Registration after the element is destroyed is refused.

@@ -4,7 +4,10 @@
  * junction. Adding the component runs Initialize, which caches the mesh components and the parent
  * SidewalkGroup that the sidewalk check uses. The GameObject is destroyed on the first Update
  * where the junction is missing or marked destroyed.
+ * Road users on the junction register with it: each is kept once, destroyed ones are dropped on
+ * the next Update, and all of them are released when the junction is destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(MeshFilter))]
@@ -21,7 +24,15 @@
     Texture sidewalkJunctionTexture { get; set; }
     Material junctionMaterial { get; set; }
 
-    public System.Collections.Generic.IReadOnlyList<RoadUser> RegisteredRoadUsers => System.Array.Empty<RoadUser>();
+    readonly List<RoadUser> roadUsers = new List<RoadUser>();
+    IReadOnlyList<RoadUser> roadUsersView;
+
+    // A read-only wrapper, so callers see the live contents but cannot change them.
+    public IReadOnlyList<RoadUser> RegisteredRoadUsers => roadUsersView ?? (roadUsersView = roadUsers.AsReadOnly());
+
+    // Raised after a road user is added, and after one is removed, pruned or released.
+    public event System.Action<RoadUser> RoadUserRegistered;
+    public event System.Action<RoadUser> RoadUserUnregistered;
 
     public override void Initialize() {
         if (!Initialized) {
@@ -65,7 +76,35 @@
 
     void Update() {
         if (Element == null || Element.Destroyed) {
+            ReleaseRoadUsers();
             ScriptUtils.SmartDestroy(gameObject);
+            return;
+        }
+
+        PruneRoadUsers();
+    }
+
+    void PruneRoadUsers() {
+        // Road users destroyed without unregistering compare equal to null; drop them here.
+        for (int i = roadUsers.Count - 1; i >= 0; i--) {
+            var roadUser = roadUsers[i];
+            if (roadUser == null) {
+                roadUsers.RemoveAt(i);
+                RoadUserUnregistered?.Invoke(roadUser);
+            }
+        }
+    }
+
+    void ReleaseRoadUsers() {
+        if (roadUsers.Count == 0) {
+            return;
+        }
+
+        // Cleared before the events run, so handlers may register or unregister safely.
+        var released = roadUsers.ToArray();
+        roadUsers.Clear();
+        foreach (var roadUser in released) {
+            RoadUserUnregistered?.Invoke(roadUser);
         }
     }
 
@@ -128,15 +167,40 @@
         return result ?? throw new System.Exception("Impossible exception.");
     }
 
-    protected override void DestroyElement() { Element = null; }
+    protected override void DestroyElement() {
+        ReleaseRoadUsers();
+        Element = null;
+    }
 
     public void RegisterRoadUser(RoadUser roadUser)
     {
-
+        if (roadUser == null) {
+            return;
+        }
+
+        // A junction that is going away accepts no new road users.
+        if (Element == null || Element.Destroyed) {
+            return;
+        }
+
+        if (roadUsers.Contains(roadUser)) {
+            return;
+        }
+
+        roadUsers.Add(roadUser);
+        RoadUserRegistered?.Invoke(roadUser);
     }
 
     public void UnRegisterRoadUser(RoadUser roadUser)
     {
-
+        // Only a real null reference is ignored, so a road user that is being destroyed can still
+        // take itself off the list.
+        if (ReferenceEquals(roadUser, null)) {
+            return;
+        }
+
+        if (roadUsers.Remove(roadUser)) {
+            RoadUserUnregistered?.Invoke(roadUser);
+        }
     }
 }
